On the profile card, a profile with no age or study stage shows a bare "岁" or "新", and a missing UID leaves "学习ID：" with nothing after it. Show 未设置 for age and stage and 未获得 for the UID instead, so that parents can tell what is absent. Filled-in profiles must read as before.

The card builds three of its texts by joining a fixed piece to a value from Global.userInfo: BabyAge followed by "岁", "学习ID：" followed by UID, and "新" followed by TrueStudyStage. Nothing checks whether the value has any content. C# joins null and an empty string alike as nothing, so an unfilled profile leaves only the fixed piece on screen, which reads like a rendering fault rather than a missing answer.

The wording for this already sits in the class: AllString starts with "未获得" and "未设置". I reuse those two entries instead of typing the words again, and give their positions names so the indexes explain themselves. The first suits the UID, which is probably assigned to the user rather than typed in; the second suits age and stage. The unit and the "新" have to disappear along with the value, since "未设置岁" would be no better than "岁". A replacement value alone is therefore not enough, and the choice has to cover the whole phrase. One small helper that takes a format, the value and the missing text does that for all three. The "学习ID：" label stays outside it, because a label still makes sense in front of a placeholder.

With BabyAge "6" the age text is "6岁" both now and afterwards. With an empty BabyAge it is "岁" now and becomes "未设置". An empty UID gives "学习ID：" now and "学习ID：未获得" afterwards. The helper accepts any object, so it does not matter whether these members are strings or numbers. A numeric age of 0 still reads "0岁": I leave that alone, because zero can be a real age and these lines do not say that it means unset.

Tests should pin each of the three texts with a filled value and with an empty one, plus null for at least one of them. The existing tests look the card up by the object name "XYZUI", which this does not affect. Whether any of them expects a bare label for an empty profile still has to be checked.

@@ -22,6 +22,11 @@
     public System.Action ac;
 
     string[] AllString = new string[] { "未获得", "未设置", "数学是一种别具匠心的艺术。", "数学是一切知识中的最高形式。", "数学是一种会不断进化的文化。", "数学是打开科学大门的钥匙。", "学数学，绝不会有过份的努力。" };
+
+    // Positions in AllString of the texts shown for a value the profile does not have.
+    const int NotObtained = 0;
+    const int NotSet = 1;
+
     void Start()
     {
         int user_xyz = PreferencesFactory.GetInt("user_xyz");
@@ -37,10 +42,18 @@
         {
             Text_Name.gameObject.GetComponent<Text>().text = Global.userInfo.Name;
         }
-        Text_age.gameObject.GetComponent<Text>().text = Global.userInfo.BabyAge + "岁";
+        Text_age.gameObject.GetComponent<Text>().text = FormatOr("{0}岁", Global.userInfo.BabyAge, AllString[NotSet]);
 
-        Text_Uid.gameObject.GetComponent<Text>().text = "学习ID：" + Global.userInfo.UID;
-        Text_stage.gameObject.GetComponent<Text>().text = "新" + Global.userInfo.TrueStudyStage;
+        Text_Uid.gameObject.GetComponent<Text>().text = "学习ID：" + FormatOr("{0}", Global.userInfo.UID, AllString[NotObtained]);
+        Text_stage.gameObject.GetComponent<Text>().text = FormatOr("新{0}", Global.userInfo.TrueStudyStage, AllString[NotSet]);
+    }
+
+    // Puts value into format; a null or empty value gives the missing text alone, without the
+    // unit or prefix that format holds.
+    static string FormatOr(string format, object value, string missing)
+    {
+        string text = "" + value;
+        return text == string.Empty ? missing : string.Format(format, text);
     }
 
     public void Button_Change()
